When loading a build fails, the result often hides what went wrong and the recovery can do harm. The error is a bare exception text that does not say which stage failed. If the safety copy cannot be completed, that incomplete copy is still restored over an untouched application and its path is reported as a backup. A Modbus read or service call that gives up by itself is treated as if the caller had cancelled.

Load and service inspection errors should name the failed stage, only a complete copy should be restored or reported, and only the caller's own cancellation should count as one.

The load runs a fixed sequence: stop the service, snapshot the application directory if it exists, install the artifact, start the service, prove the new build. One catch block handles every failure after the stop, and it knows only that the service was stopped. Whatever went wrong, it stops the service again, calls Restore with the backup path and starts the service. That is right once the install has begun, but wrong when the snapshot itself is what failed.

Suppose the application directory exists and Snapshot throws an IOException saying "There is not enough space on the disk." Nothing has been written to the application yet. The present code still calls Restore with a directory that may hold half the files or none. I infer that Restore probably replaces the application with whatever the backup holds, which would turn a harmless failure into a damaged runtime. The result then carries that sentence alone as its error, together with the backup path, as though a usable copy existed.

So I need to know whether the install has been reached, not just whether the service was stopped. I set a flag immediately before Install, because a half-finished install must be undone too. The catch stops and restores only when that flag is set, and starts the service in every case after a successful stop. For the disk-full example the new flow skips Restore, starts the service with the untouched application and returns "Backing up the application directory failed: There is not enough space on the disk." with no backup path. The fourth result argument stays true there, since the previous application is back in service.

The backup path needs the same care. It is derived from existed today, which only says that a directory was there to copy. I hold the path in its own variable and assign it after Snapshot returns, so success, rollback and failed rollback all report a path only for a finished copy. An incomplete directory may remain on disk. I leave it there, because deleting files inside an error path brings failures of its own, and the result simply does not present it as a backup.

For the messages I keep the name of the current stage and put it before the exception text. The alternative is a try block around each call that wraps its exception, but that spreads the recovery over five places, and the order of stop, restore and start is easier to trust in one. The original text stays whole after the prefix, so a caller searching for a fragment still finds it, while one comparing the full string sees a difference. The version check gets the same treatment: a failing InspectAsync now names the service it was asked about, and because StatusAsync uses that check, status output changes as well.

Cancellation is the other half. The proof loop catches everything except OperationCanceledException, so a TaskCanceledException raised by the reader's own time limit leaves the loop at once. If the first read after the start ends that way, the present code rolls back a perfectly good build with "A task was canceled." With the filter also looking at ct.IsCancellationRequested, that read becomes one failed attempt: its text goes into lastError, the loop waits for the poll interval and tries again until the deadline. The version check and the stop call have the same gap, where such an exception escapes to the caller instead of becoming a failed result, so they take the same condition.

Real cancellation keeps its meaning. If the caller's token is cancelled before the service is stopped, the exception still propagates. If it is cancelled later, the catch still runs because stopped is true, and recovery uses CancellationToken.None as it does now. The class summary says that any failure restores the copy, which stops being accurate, so I correct it.

Tests should pin down a Snapshot that throws: Restore is never called, the service is started again, the error begins with the backup stage and no backup path is returned. An Install that throws must still lead to a restore and report the finished copy. A reader that throws TaskCanceledException once and then answers with the right build and an advancing counter must give a successful load. Existing assertions on exact error strings still have to be checked against the new prefixes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Loads the last good build of a project into the CODESYS 4 runtime: stops the service, keeps a copy of the
 /// application directory, installs the artifact, starts the service and proves over Modbus that the new build id
-/// runs (the counter advances). Any failure restores the copy and restarts the service.
+/// runs (the counter advances). A failure from the installation on restores the previous state and restarts the
+/// service; when the copy itself fails the application is untouched and the service is only restarted.
 /// </summary>
 public sealed class Codesys4Deployer(
     Codesys4BuildState state,
@@ -51,30 +52,47 @@
         var backup = Path.Combine(binding.RuntimeDir, BackupDir, _time.GetUtcNow().ToString("yyyyMMdd-HHmmss-fff"));
         var existed = Directory.Exists(application);
         var stopped = false;
+        var installing = false;
+        string? completeBackup = null;
+        var step = "Stopping the CODESYS service";
         try
         {
             await services.StopAsync(binding.ServiceName, ct);
             stopped = true;
-            if (existed) files.Snapshot(application, backup);
+            if (existed)
+            {
+                step = "Backing up the application directory";
+                files.Snapshot(application, backup);
+                completeBackup = backup;
+            }
+            step = "Installing the build artifact";
+            installing = true;
             files.Install(artifact.Dir, application);
+            step = "Starting the CODESYS service";
             await services.StartAsync(binding.ServiceName, ct);
+            step = "Verification over Modbus";
             var proof = await ProveAsync(artifact, ct);
-            return new C4LoadResult(true, proof.BuildId, null, false, existed ? backup : null);
-        }
-        catch (Exception ex) when (stopped || ex is not OperationCanceledException)
-        {
-            if (!stopped) return new C4LoadResult(false, Error: ex.Message);
+            return new C4LoadResult(true, proof.BuildId, null, false, completeBackup);
+        }
+        catch (Exception ex) when (stopped || ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            var error = step + " failed: " + ex.Message;
+            if (!stopped) return new C4LoadResult(false, Error: error);
             try
             {
-                try { await services.StopAsync(binding.ServiceName, CancellationToken.None); } catch { /* may not run */ }
-                files.Restore(backup, application, existed);
+                // Before the installation the application is untouched; an incomplete copy must not replace it.
+                if (installing)
+                {
+                    try { await services.StopAsync(binding.ServiceName, CancellationToken.None); } catch { /* may not run */ }
+                    files.Restore(backup, application, existed);
+                }
                 await services.StartAsync(binding.ServiceName, CancellationToken.None);
             }
             catch (Exception rollback)
             {
-                return new C4LoadResult(false, null, ex.Message + " Rollback failed: " + rollback.Message, false, existed ? backup : null);
-            }
-            return new C4LoadResult(false, null, ex.Message, true, existed ? backup : null);
+                return new C4LoadResult(false, null, error + " Rollback failed: " + rollback.Message, false, completeBackup);
+            }
+            return new C4LoadResult(false, null, error, true, completeBackup);
         }
     }
 
@@ -117,8 +135,9 @@
                 else if (proof.Counter != first.Counter) return proof;
                 else lastError = "The build id is loaded but its counter does not advance; the application does not run.";
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // A read that gives up by itself is one failed attempt; only the caller's cancellation ends the proof.
                 lastError = ex.Message;
             }
             await Task.Delay(PollInterval, _time, ct);
@@ -161,9 +180,9 @@
         var device = DeviceVersion(project);
         C4ServiceInfo info;
         try { info = await services.InspectAsync(binding.ServiceName, ct); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return new C4VersionCheck(false, device, null, ex.Message);
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return new C4VersionCheck(false, device, null, $"Inspecting the service '{binding.ServiceName}' failed: {ex.Message}");
         }
         var runtime = info.Version.ToString();
         if (device is null) return new C4VersionCheck(false, null, runtime, "The project names no device version.");
